A template version that does not fit the target number type is silently turned into a different number when template-to-template map details are translated. A negative version goes out to the service as a huge positive one, and a very large version from the service arrives as a negative one. Nothing signals that the value is wrong.

Such versions should make the translation fail in both directions, with the translation exception this translator already raises and an underlying cause that shows the offending version. Versions that fit both types must translate exactly as they do today.

TemplateVersion is signed on the business side and unsigned in the XML type, and the two directions bridge that with bare casts: (uint) on the way out and (int) on the way back. In C#, such a cast on a runtime value does not check its range unless the project switches overflow checking on, which I assume it does not. The bits are reinterpreted and the result is a valid-looking number. Both methods sit inside a try block that turns any failure into a CommunicationTranslatorException, but a wrapping cast never fails, so that handling never sees the problem.

Two values show it. A business object with TemplateVersion -1 is sent today as 4294967295, a version nobody asked for. A service object with version 3000000000 becomes -1294967296 in the business model. With the range checked first, each of these ends in a CommunicationTranslatorException whose inner ArgumentOutOfRangeException carries -1 or 3000000000 as its actual value. A version of 3 still gives 3 in both directions, because the same cast does the work once the check has passed.

The smallest alternative is to wrap each cast in a checked expression. That would stop the wrap, but the resulting OverflowException says only that an arithmetic operation overflowed. It names neither the version nor the value, and the outer message names only the type being translated. Whoever reads the failure would still have to guess which member caused it. Clamping to zero or to int.MaxValue is worse, since it replaces one invented version with another. I prefer an explicit check with a message about the template version, and I put it in two small private static helpers, one per direction, so the object initializers stay as readable as they are.

The helpers are called from inside the initializers, where the casts stand now. That keeps the exception inside the existing try blocks, so callers deal with the same exception type as for any other failed translation and the outer text does not change. It also keeps the order of work: Repetition and ParameterMapping are still translated before the version is looked at, so if one of those fails, that failure is still the one reported.

The limits are different in each direction. Going out, every non-negative int fits into uint, so the only test needed is for values below zero; zero itself passes. Coming back, uint has no negative values, so the only test is for values above int.MaxValue, and 2147483647 itself still passes. Each helper therefore needs a single comparison, and after it the cast cannot lose anything.

One behaviour deserves attention. Today a negative version survives a full round trip, because -1 becomes 4294967295 and the second cast turns that back into -1. If some code uses a negative number to mean that no version is set, it will now get an exception instead. I think that is right, since the service itself would read 4294967295 as a real version, but it still has to be checked that no caller depends on it. The comments also need care: the header describes a plain explicit cast, and the comments in both methods speak of casting to uint and back to int. They should now say which versions are refused and why.

Tests should pin down the boundaries through the translator. Outgoing, 0, 3 and int.MaxValue come out unchanged, while -1 raises CommunicationTranslatorException with an ArgumentOutOfRangeException inside whose ActualValue is -1. Incoming, 3 and 2147483647 come through unchanged, while 2147483648 and uint.MaxValue are refused in the same way. Asserting on the inner exception matters, because the outer one alone would also be raised by an unrelated failure, such as a translator missing for the parameter mapping.

@@ -1,8 +1,9 @@
 /*
  * Converts the details of a template-to-template map between the business model and the V20220304
  * XML type. Repetition and the parameter-mapping array are delegated to the translator service,
- * and the formula flag is copied. TemplateVersion is converted by an explicit cast between the
- * business and service numeric types. Each direction wraps any failure in a
+ * and the formula flag is copied. TemplateVersion is signed in the business model and unsigned in
+ * the service type, so it is range-checked before it is converted; a version that the target type
+ * cannot hold is a failure. Each direction wraps any failure in a
  * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -22,14 +23,14 @@
             try
             {
                 // Repetition is translated only when present, while ParameterMapping is always
-                // handed to the service, even when null. TemplateVersion is cast to uint, so a
-                // version of 3 is sent as 3.
+                // handed to the service, even when null. A TemplateVersion of 3 is sent as 3; a
+                // negative one is rejected, because uint cannot hold it.
                 return new TemplateTemplateMapDetailsXmlType
                 {
                     IsValidFormula = value.IsValidFormula,
                     Repetition = value.Repetition == null ? null : service.Translate<TemplateRepetitionType>(value.Repetition),
                     ParameterMapping = service.Translate<TemplateParameterMappingType[]>(value.ParameterMapping),
-                    TemplateVersion = (uint) value.TemplateVersion
+                    TemplateVersion = ToServiceVersion(value.TemplateVersion)
                 };
             }
             catch (Exception e)
@@ -44,13 +45,14 @@
             try
             {
                 // This mirrors BusinessToService: the same null check on Repetition, the parameter
-                // array handed to the service as it is, and TemplateVersion cast back to int.
+                // array handed to the service as it is. A TemplateVersion above int.MaxValue is
+                // rejected, because int cannot hold it.
                 return new NhTemplateTemplateMapDetails
                 {
                     IsValidFormula = value.IsValidFormula,
                     Repetition = value.Repetition == null ? null : service.Translate<NhTemplateRepetition>(value.Repetition),
                     ParameterMapping = service.Translate<NhTemplateParameterMapping[]>(value.ParameterMapping),
-                    TemplateVersion = (int) value.TemplateVersion
+                    TemplateVersion = ToBusinessVersion(value.TemplateVersion)
                 };
             }
             catch (Exception e)
@@ -58,5 +60,33 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TemplateTemplateMapDetailsXmlType)}", e);
             }
         }
+
+        /// <summary>
+        /// Converts a business template version to the unsigned service type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
+        private static uint ToServiceVersion(int version)
+        {
+            if (version < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, "A template version sent to the service must not be negative.");
+            }
+
+            return (uint) version;
+        }
+
+        /// <summary>
+        /// Converts a service template version to the signed business type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is above int.MaxValue.</exception>
+        private static int ToBusinessVersion(uint version)
+        {
+            if (version > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version, $"A template version received from the service must not exceed {int.MaxValue}.");
+            }
+
+            return (int) version;
+        }
     }
 }
